The coin stack goes wrong if it changes while new coins are still dropping. A coin removed mid-drop comes back as a dead entry, and a second prize arriving during the first loses coins from the count. If the stack is rebuilt mid-drop, the rebuilt coins are forgotten. In some of these cases the drop fails before the button is refreshed.

The stack should always hold exactly the coins that were added and not removed, with newly dropped coins closing any gap beneath them, even if that takes slightly longer. Touching a momentarily empty stack should do nothing.

AddCoins works from a snapshot. It allocates temp from the length of _coins at the start, copies the current coins in, fills the rest one by one, and only after the loop assigns temp back to _coins. When the animation is on, the loop yields for 0.1 seconds after every coin, so other code gets plenty of chances to change _coins between the copy and the assignment. Whatever it does there is silently overwritten.

Removal is the case most likely to matter. SlotMachine takes the top coin, waits for its animation length plus half a second, and then calls DestroyCoin on it, while AddCoins is started as a separate coroutine. Nothing in the stack itself keeps those two apart. DestroyCoin replaces _coins with a shorter array and destroys the object, but temp still holds the reference, and the later assignment brings it back.

Take a stack of 3, an animated add of 2, and the old top coin destroyed just after the first new coin spawns. Under the present lines temp has 5 entries and index 2 points at a destroyed object. After the 1.6 second wait SetCollider reads the coin at 5 / 2, which is index 2, and touching its transform raises a MissingReferenceException. ShowAndUpdateButton comes after that call, so it never runs. With other sizes the middle may be a live coin, and the dead entry then waits in the array until it becomes the top.

Overlapping adds fail in a different way. Start an add of 2 and an add of 1 in the same frame on a stack of 3. The first builds an array of 5 and the second an array of 4, and both send a coin to slot 3. The short one assigns first, the long one assigns later, and the result is 5 coins in the array with 6 in the scene. The extra coin can no longer be reached through the stack.

The cause in both cases is that the new coins live in a local copy of the whole stack. I want them to be known to the component as coins on their way, separate from _coins, and joined onto whatever _coins is at the moment they join. That is the _incoming list. The next free slot is then the length of _coins plus the count of _incoming, asked again for each coin rather than fixed when the call starts.

I considered appending each coin to _coins the moment it spawns, which needs no extra list. It would change what HasCoins and GetTopCoin report during an ordinary drop, though: a caller could be handed a coin still in the air. Joining after the loop keeps the present timing for a single call. Only with overlapping calls can coins of the longer one join early, because the shorter one joins everything on its way; since _incoming is in slot order, the bottom to top order survives that.

Another option is a busy flag that makes a second add wait for the first. The coroutine is started by SlotMachine, so if that component stops its coroutines midway, the flag would stay set and block every later add. With the list, coins left behind by an interrupted call simply join with the next one, which is a gentler failure.

Getting the array right is not enough, because coins sent off before a removal are aimed one slot too high. In the removal example the first new coin goes to slot 3, then _coins shrinks to 2, and the second coin is sent to 2 + 1, also slot 3. After joining, the array has 4 entries with the new coins at indices 2 and 3. So each call remembers the slot it gave each of its coins, and after the usual wait it compares that with the real index. The first coin moves down to slot 2 and the second already matches.

I do that correction after the fall and not at the moment of removal. I do not know how a second tween behaves on an object whose first is still running, and waiting avoids the question: each coin has had at least CoinFallTime to land. The cost is that two new coins can share a slot briefly. The correction changes only the height, keeping the x and z the coin already has, so it does not slide sideways to a fresh random offset.

Moving coins again means waiting another CoinFallTime, since SetCollider centres the box on the middle coin's live position. Another removal can happen in that extra wait as well, so the check repeats until no coin is off its slot. An undisturbed drop finds nothing to move on the first pass and adds no delay. Without animation there is no yield inside the call, so there is nothing to correct.

The stack can also be empty by the end of the wait, for instance after adding one coin to an empty stack and having it removed before the wait is over. SetCollider reads _coins[0] and would throw, again skipping the button refresh. I call it only when there are coins. An empty stack therefore keeps its last collider, which is why OnTouch matters too: while Usable is true it indexes the last coin and throws at -1. It should ignore the touch. GetTopCoin and GetTopCoinAnimationLength keep throwing on an empty stack, because returning null or zero would only push the mistake into their callers.

A rebuild through SetStartingCoins during the loop follows the same rule. Today its array is overwritten by temp; with the join, the dropping coins land on top of the rebuilt stack and are shifted up or down to match. If the rebuild comes after the join, the new array replaces them just as it does now, and the correction skips any coin it cannot find. Both DestroyCoin and the correction need to find a coin by reference, so the search moves into one shared helper, with the same error when a coin is missing.

One limit remains. Only the coins of a call still in progress are shifted. If a coin is removed from beneath others that settled earlier, those stay where they are, as they do today. Closing such gaps would be a change to every removal, and it could disturb a coin that is being played at that moment, so I leave it alone.

A test should pin the counts first: 3 plus 2 with one removed during the loop ends with 4 live coins, and overlapping adds of 2 and 1 on 3 end with 6. It should then check that the new coins' heights equal their index times CoinHeight above the stack. I would also cover removing the only coin during the wait and confirm the button refresh still happens, touch the empty stack with Usable true, and verify that an undisturbed 3 plus 2 still fills indices 3 and 4 with no extra wait.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MideRel;
 
@@ -20,6 +21,9 @@
 
     private Vector3 _spawnPosition;
     private Coin[] _coins;
+    // Coins spawned by AddCoins that have not joined _coins yet, ordered bottom to top. They sit
+    // directly above the coins in _coins.
+    private readonly List<Coin> _incoming = new List<Coin>();
     public bool Usable
     {
         get; set;
@@ -61,8 +65,12 @@
     /// _coins is read here, so SetStartingCoins must run first. For example, a stack of 3 plus 2
     /// coins gives a new array of 5. The new coins fill indices 3 and 4, and the effect appears at
     /// slot 4. When animated, coins spawn 0.1s apart, and the routine then waits
-    /// CoinFallTime*amount, which is 1.6s for 2 coins at 0.8. _coins is swapped only after the
-    /// loop, so until then HasCoins and GetTopCoin still see the old stack.
+    /// CoinFallTime*amount, which is 1.6s for 2 coins at 0.8. New coins join _coins only after the
+    /// loop of this call or of an overlapping one, so until then HasCoins and GetTopCoin see the
+    /// stack without them.
+    /// The stack may change while coins drop. Coins are joined to whatever _coins holds at that
+    /// moment, and coins that end up at another index than the slot they were sent to are moved
+    /// once they have landed, which takes another CoinFallTime.
     /// </summary>
     public IEnumerator AddCoins(long amount)
     {
@@ -74,11 +82,14 @@
             Debug.LogError("Invalid coin amount.", gameObject);
             yield break;
         }
-        Instantiate(AddCoinsEffect, CalculateEndCoinPosition((_coins.Length + amount-1)), Quaternion.identity);
-        Coin[] temp = new Coin[_coins.Length + amount];
-        _coins.CopyTo(temp, 0);
-        for (int i = _coins.Length; i < temp.Length; i++)
-        {
+        Instantiate(AddCoinsEffect, CalculateEndCoinPosition((NextFreeSlot() + amount-1)), Quaternion.identity);
+        // The coins of this call, and the slot each of them was sent to.
+        Coin[] added = new Coin[amount];
+        int[] slots = new int[amount];
+        for (int i = 0; i < added.Length; i++)
+        {
+            // Asked again for every coin, because the stack can change between two spawns.
+            int slot = NextFreeSlot();
             GameObject coinObject;
             if(showAnimation)
             {
@@ -86,27 +97,93 @@
             }
             else
             {
-                coinObject = (GameObject)GameObject.Instantiate(CoinPrefab,CalculateEndCoinPosition(i),Quaternion.identity);
+                coinObject = (GameObject)GameObject.Instantiate(CoinPrefab,CalculateEndCoinPosition(slot),Quaternion.identity);
             }
 
             Coin coin = coinObject.GetComponent<Coin>();
-            temp[i] = coin;
+            _incoming.Add(coin);
+            added[i] = coin;
+            slots[i] = slot;
             coin.transform.parent = this.transform;
             coin.transform.localRotation = Quaternion.identity;
             if(showAnimation)
             {
-                Vector3JellyTween.Play<MoveTween>(coin.gameObject,CalculateEndCoinPosition(i),CoinFallTime,Easing.EaseType.EaseOutBounce);
+                Vector3JellyTween.Play<MoveTween>(coin.gameObject,CalculateEndCoinPosition(slot),CoinFallTime,Easing.EaseType.EaseOutBounce);
                 yield return new WaitForSeconds(0.1f);
             }
         }
 
-        _coins = temp;
+        JoinIncomingCoins();
         if(showAnimation)
         {
             yield return new WaitForSeconds(CoinFallTime * amount);
-        }
-        SetCollider();
+            // Repeats because the stack can change again while the coins are being moved.
+            while (ResettleCoins(added, slots))
+            {
+                yield return new WaitForSeconds(CoinFallTime);
+            }
+        }
+        // Every coin may have been removed during the waits, and SetCollider needs at least one.
+        if (HasCoins())
+        {
+            SetCollider();
+        }
         SlotMachine.Instance.ShowAndUpdateButton();
+    }
+
+    /// <summary>
+    /// The slot above every coin of the stack, including the coins that are still dropping.
+    /// </summary>
+    private int NextFreeSlot()
+    {
+        return _coins.Length + _incoming.Count;
+    }
+
+    /// <summary>
+    /// Puts all spawned coins on top of the current stack. With overlapping AddCoins calls this
+    /// includes the coins of the other call, which keeps the array ordered bottom to top.
+    /// </summary>
+    private void JoinIncomingCoins()
+    {
+        Coin[] joined = new Coin[_coins.Length + _incoming.Count];
+        _coins.CopyTo(joined, 0);
+        _incoming.CopyTo(joined, _coins.Length);
+        _coins = joined;
+        _incoming.Clear();
+    }
+
+    /// <summary>
+    /// Moves each added coin whose index no longer matches the slot it was sent to, and updates
+    /// that slot. Only the height changes, so the coin keeps its XZ jitter. Returns true when at
+    /// least one coin was moved. The coins must have landed before this is called.
+    /// </summary>
+    private bool ResettleCoins(Coin[] added, int[] slots)
+    {
+        bool moved = false;
+        for (int i = 0; i < added.Length; i++)
+        {
+            int index = FindCoin(added[i]);
+            // A coin that has left the stack in the meantime has no slot to go to.
+            if (index < 0 || index == slots[i]) continue;
+            slots[i] = index;
+            Vector3 target = added[i].transform.position;
+            target.y = transform.position.y + index * CoinHeight;
+            Vector3JellyTween.Play<MoveTween>(added[i].gameObject,target,CoinFallTime,Easing.EaseType.EaseOutBounce);
+            moved = true;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Returns the index of the coin in the stack, or -1 when it is not there.
+    /// </summary>
+    private int FindCoin(Coin coin)
+    {
+        for (int i = 0; i < _coins.Length; i++)
+        {
+            if (_coins[i] == coin) return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -122,21 +199,12 @@
 
     /// <summary>
     /// Finds the coin by reference. A coin not in the stack logs an error and is neither removed
-    /// nor destroyed.
+    /// nor destroyed. Coins of a running AddCoins are moved down by that call once they have landed.
     /// </summary>
     public void DestroyCoin(Coin coin)
     {
-        int removeIdx = 0;
-        bool foundIndex = false;
-        for (int i = 0; i < _coins.Length; i++)
-        {
-            if (_coins[i] != coin) continue;
-            foundIndex = true;
-            removeIdx = i;
-            break;
-        }
-
-        if (!foundIndex)
+        int removeIdx = FindCoin(coin);
+        if (removeIdx < 0)
         {
             Debug.LogError("Tried to remove non-existing coin.", gameObject);
             return;
@@ -153,7 +221,8 @@
         var bc = (BoxCollider)this.GetComponent<Collider>();
         // Centres the box on the middle coin and makes it CoinHeight times the count tall. For
         // example, 5 coins centre the box on index 2 and give a height of 5*CoinHeight. Width and
-        // depth come from the bottom coin's scale.
+        // depth come from the bottom coin's scale. The centre is read from the coin's current
+        // position, so AddCoins calls this only after its own coins have landed.
         bc.center = _coins[_coins.Length / 2].transform.localPosition;
         var bounds = bc.size;
         bounds.x = _coins[0].transform.localScale.x;
@@ -164,9 +233,10 @@
 
     public void OnTouch()
     {
-        if (!Usable) return;
-        // An empty stack makes this index -1 and throws. The same applies to GetTopCoin and
-        // GetTopCoinAnimationLength, and HasCoins reports whether a top coin exists.
+        // The stack can be empty while new coins are still dropping, and a touch then does nothing.
+        // GetTopCoin and GetTopCoinAnimationLength still throw on an empty stack, and HasCoins
+        // reports whether a top coin exists.
+        if (!Usable || !HasCoins()) return;
         _coins[_coins.Length - 1].OnTouch();
     }
 
